Most cases in the track and traffic tests check one happy path, so several behaviours the components promise are never pinned. Nothing checks that accumulation keeps adding past two updates or restarts after a second reset. Nothing checks that the car stays put when no lane is free, or that collider activation counts distance behind the hovercraft. The same goes for negative or zero spawn-message values, the shard maximum, several pools, retargeting, switching back off, a pool root never given, and which pickup gets deactivated. These cases are wanted so that regressions in those branches fail a test.

Reading the ends of the existing cases, each one stops at the first interesting outcome. The accumulation case's last checks are on the second report, with Delta and Accumulation both at 20. The overtaking case asserts a single change to lane 0 after two frames. The spawn-message case round-trips one set of positive values. The collision case asserts "Near CollidersEnabled True" and "Far CollidersEnabled False". The coordinator case ends on one pool and the loader hearing TrafficLoaded. Every one of these leaves the opposite branch unchecked. A component could break its reset, its lane bounds check, its sign handling or its wait for all pools, and the suite would still pass.

I want to add companion cases, one beside each existing case they extend. Each new case copies its neighbour's setup almost line for line, so a reader can compare the two and see the single input that differs. I considered making the existing cases theories with inline data. The setups differ in more than one value, though: two pools instead of one, or two pickups, or a reset in the middle. Parameterising would hide that behind arrays of arguments, and the file's style is plain facts with commented steps. Separate facts also keep every existing assert exactly as it is, which matters because no check may be loosened.

For accumulation, the new case drives three updates at 0.1, 0.3 and 0.6 of 100. That reaches 10, 30 and 60. The third report should carry a Delta of 30 and an Accumulation of 50, the 20 already gained plus the new 30. Then a second Reset and updates at 0.8 and 0.9 follow. Reset does not fire Update_Done, so the existing case gets two reports from a reset and two updates, and these five updates give five reports. Report index 3 is the first after the reset, so it must show 0, with 80 only as the new base. Report index 4 shows a Delta and Accumulation of 10. Today a component that never clears its running sum after a reset would pass, because the only reset happens before anything was gained. With the new case it would report 60 at index 4 and fail.

For avoidance, the existing case sets three lanes 5 apart with the car in lane -1 and puts the neighbour 20 along x. The new case keeps everything but moves the neighbour to 5 on x, one lane offset away, so lane 0 is occupied. Lane -2 lies beyond the three lanes. The right answer is no ChangeLaneIndex at all, asserted with Assert.Empty. The existing case needs two frames to see its change, so I give this one four. An empty list then means the car decided to stay, not that it had no time to act. A component that blindly decrements into lane -2, or ignores the beside check, fails here.

The spawn message case uses 3, 250.5, 12, 1.25 and 2. All are positive and non-zero, so a packing that drops signs or treats zero as "unset" would slip through. The new round trip encodes -2, 0, 0, 0.75 and 0 and checks each field with the same tolerance as before: three decimal places for floats, exact for ints. The message stays an opaque object passed from the encoder's Done to the decoder, exactly as in the existing case.

For collider activation, the existing objects sit at z 60 and 160 in front of a hovercraft at the origin. A check written as "z below threshold" instead of "distance below threshold" passes that case. The new case puts Behind at z -60 and FarBehind at z -160. Both z values are below 100, so a signed comparison would turn both on. A real distance turns on only Behind, giving "Behind CollidersEnabled True" and "FarBehind CollidersEnabled False". The iteration handler is again called by hand, in order, so the heard list order is fixed.

For the overlay, the existing case sets one target and asks once, getting "CurrentTarget Pickup". A component that only stores the first target would pass. The new case sets FirstPickup, asks, sets SecondPickup and asks again. It expects "CurrentTarget FirstPickup" then "CurrentTarget SecondPickup". Signals are handled before the send returns, which the existing cases already rely on, so no frames are needed between sends.

For the gameplay object, the existing case goes from false to true. The mirror case sets active true, asks, sets active false and asks again. It expects "GetActive True" then "GetActive False", which catches a flag that can only ever be raised.

The controller case's handler already logs a null EventData as "none", with a comment saying this is so a missing pool root still shows up. Yet no case ever asks before SetPoolRoot. The new case asks first and expects "PoolRoot none". That pins that the controller still answers, under the same name, when nothing has been given.

For the spawn point spawner, the existing case shows that an unrelated signal is ignored. It does not show that the SetActive false goes to the pickup named in the signal rather than some other instance. The new case has two listeners, Ready and Waiting. After ReadyToDeactivate for Ready, only "Ready SetActive False" is heard. After a second ReadyToDeactivate for Waiting, that one follows.

The shard case adds 3 cycles of 1 to 2 stored shards and lands at 5. The cap never matters there, and its comment says so. The new case stores 8 with the same maximum of 10, the same 5 minute timer and the same 12 minutes elapsed. Without a cap that would be 11, so 10 proves the maximum is applied. It resets the persistent data singleton first, as the neighbour does, and repeats the disable and enable so the timer is read on the second enable.

For the coordinator, one pool means the first PoolInitComplete is also the last. A coordinator that announces TrafficLoaded on any completion passes. The new case gives two pools and checks three things. After LoadTraffic and three frames, both are told PoolInitialize in the order given. After one PoolInitComplete the list is unchanged. Only after the second does "Loader TrafficLoaded" appear. Asserting the pool order is a slight commitment, but the loop over the pools array is the natural way to initialise them, and the order is part of what a caller sees.

None of this touches existing cases or shared helpers. Each new fact starts with Host.Reset, builds its own objects and uses only calls already made elsewhere in the file: the send actions, the receiver components, HandleIteration, the persistent data setters and the exposed graph methods. No new imports are needed. Names are new test methods only, so nothing else in the program can depend on them.

One risk is that some of these expectations encode behaviour the components do not have yet, for example the absolute distance or the wait for all pools. That is the point. Each new case states what the component's name and the neighbouring comments already promise, so a failure marks a real gap, not a wrong test.

@@ -48,6 +48,38 @@
         // before it, the accumulation equals it.
         Assert.Equal(20f, done[1].Delta, 3);
         Assert.Equal(20f, done[1].Accumulation, 3);
+    }
+
+    [Fact]
+    public void TrackDistanceAccumulationKeepsAddingGainsAndStartsAgainAfterAReset()
+    {
+        Host.Reset();
+        var go = new GameObject("Track");
+        var c = go.AddComponent<TrackDistanceAccumulation_Component>();
+        Host.Run(1);
+        var done = new List<TrackDistanceAccumulation.LogicEventArgs>();
+        c.ExposedVariables.Update_Done += (o, e) => done.Add(new TrackDistanceAccumulation.LogicEventArgs { Distance = e.Distance, Accumulation = e.Accumulation, Delta = e.Delta });
+
+        // Three updates at 0.1, 0.3 and 0.6 of 100 reach 10, 30 and 60: gains of 20 and then 30.
+        c.ExposedVariables.Reset(0f, 100f, false);
+        c.ExposedVariables._Update(0.1f, 100f, false);
+        c.ExposedVariables._Update(0.3f, 100f, false);
+        c.ExposedVariables._Update(0.6f, 100f, false);
+        // A second reset, then updates at 0.8 and 0.9 of 100: 80 is only the new base, and 90 adds
+        // 10 to it.
+        c.ExposedVariables.Reset(0f, 100f, false);
+        c.ExposedVariables._Update(0.8f, 100f, false);
+        c.ExposedVariables._Update(0.9f, 100f, false);
+
+        // One report per update, none for the resets.
+        Assert.Equal(5, done.Count);
+        // The third update adds its 30 to the 20 already gained.
+        Assert.Equal(30f, done[2].Delta, 3);
+        Assert.Equal(50f, done[2].Accumulation, 3);
+        // After the second reset nothing gained before it is carried over.
+        Assert.Equal(0f, done[3].Accumulation, 3);
+        Assert.Equal(10f, done[4].Delta, 3);
+        Assert.Equal(10f, done[4].Accumulation, 3);
     }
 
     [Fact]
@@ -105,6 +137,36 @@
     }
 
     [Fact]
+    public void TrafficObjectAvoidanceStaysInItsLaneWhenTheNextLaneIsTakenAndTheOtherIsOffTheRoad()
+    {
+        Host.Reset();
+        var car = new GameObject("Car");
+        var c = car.AddComponent<TrafficObjectAvoidance_Component>();
+        c.Owner = car;
+        c.LaneChangeDelayMin = c.LaneChangeDelayMax = 0f;
+        c.LaneChangeProbability = 10f;
+        Host.Run(1);
+        var lanes = new List<int>();
+        car.GetComponent<uScript_ReceiveSignalInt>().OnReceiveSignal += (o, e) => { if (e.Signal == "ChangeLaneIndex") lanes.Add(e.EventData); };
+        // The same three lanes 5 units apart, with the car in the edge lane -1.
+        new uScriptAct_SendSignalInt().SendSignal(car, "SetLaneCount", 3);
+        new uScriptAct_SendSignalInt().SendSignal(car, "SetLaneIndex", -1);
+        new uScriptAct_SendSignalVector3().SendSignal(car, "SetLaneOffset", new Vector3(5f, 0f, 0f));
+        new uScriptAct_SendSignalBool().SendSignal(car, "ProximityUpdate", true);
+        // The slow car is still ahead, but the neighbour is level with the car at 5 on x, one lane
+        // offset away, so it fills lane 0; lane -2 would be off the three lanes.
+        var ahead = new GameObject("Ahead"); ahead.transform.position = new Vector3(0f, 0f, 20f);
+        var beside = new GameObject("Beside"); beside.transform.position = new Vector3(5f, 0f, 0f);
+        new uScriptAct_SendSignalGameObject().SendSignal(car, "InProximity", ahead);
+        new uScriptAct_SendSignalGameObject().SendSignal(car, "InProximity", beside);
+        // Twice the frames the overtaking case needs, so an empty list means the car chose to stay.
+        Host.Run(4);
+
+        // With no free lane on either side, no change is sent at all.
+        Assert.Empty(lanes);
+    }
+
+    [Fact]
     public void TrackSegmentManagerMakesItsShuffleIteratorOnLateStart()
     {
         Host.Reset();
@@ -182,6 +244,32 @@
     }
 
     [Fact]
+    public void TrafficSpawnMessageKeepsNegativeAndZeroValuesThroughTheRoundTrip()
+    {
+        Host.Reset();
+        var enc = new GameObject("Encoder").AddComponent<TrafficObjectSpawnMessageEncode_Component>();
+        var dec = new GameObject("Decoder").AddComponent<TrafficObjectSpawnMessageDecode_Component>();
+        Host.Run(1);
+        object message = null;
+        TrafficObjectSpawnMessageDecode.LogicEventArgs decoded = null;
+        enc.ExposedVariables.Done += (o, e) => message = e.Message_Data;
+        dec.ExposedVariables.Done += (o, e) => decoded = new TrafficObjectSpawnMessageDecode.LogicEventArgs { Lane_Offset = e.Lane_Offset, Spawn_Distance = e.Spawn_Distance, Random_Range = e.Random_Range, Speed_Scale = e.Speed_Scale, Surface_Index = e.Surface_Index };
+
+        // A lane left of centre, a spawn right at the start, no random range and the first surface:
+        // values a packing that drops signs or treats zero as unset would lose.
+        enc.ExposedVariables.Initiate(-2, 0f, 0f, 0.75f, 0);
+        Assert.NotNull(message);
+        dec.ExposedVariables.Initiate(message);
+
+        Assert.NotNull(decoded);
+        Assert.Equal(-2, decoded.Lane_Offset);
+        Assert.Equal(0f, decoded.Spawn_Distance, 3);
+        Assert.Equal(0f, decoded.Random_Range, 3);
+        Assert.Equal(0.75f, decoded.Speed_Scale, 3);
+        Assert.Equal(0, decoded.Surface_Index);
+    }
+
+    [Fact]
     public void TrafficObjectDebrisManagerMakesItsFourDebrisIteratorsUnderItself()
     {
         Host.Reset();
@@ -282,6 +370,38 @@
         // A bool prints as True or False, giving one CollidersEnabled answer per object: on for
         // Near, off for Far.
         Assert.Equal(new[] { "Near CollidersEnabled True", "Far CollidersEnabled False" }, heard);
+    }
+
+    [Fact]
+    public void TrafficManagerMeasuresTheActivationDistanceBehindTheHovercraftToo()
+    {
+        Host.Reset();
+        var hovercraft = new GameObject("Hovercraft");
+        var go = new GameObject("Traffic");
+        var c = go.AddComponent<TrafficManager_Component>();
+        c.Hovercraft = hovercraft;
+        c.CollisionActivationThreshold = 100f;
+        Host.Run(1);
+        var loader = new GameObject("Loader");
+        new uScriptAct_SendCustomEventGameObject().SendCustomEvent("LoadTraffic", loader, uScriptCustomEvent.SendGroup.All, loader);
+        Host.Run(2);
+
+        var iterator = GameObject.Find("CollisionIterator");
+        Assert.NotNull(iterator);
+        var heard = new List<string>();
+        // Both objects are behind the hovercraft at the origin: Behind is 60 away, inside the 100
+        // threshold, and FarBehind is 160 away, outside it, though both z values are below 100.
+        var behind = new GameObject("Behind");
+        behind.transform.position = new Vector3(0f, 0f, -60f);
+        behind.AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => heard.Add("Behind " + e.Signal + " " + e.EventData);
+        var farBehind = new GameObject("FarBehind");
+        farBehind.transform.position = new Vector3(0f, 0f, -160f);
+        farBehind.AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => heard.Add("FarBehind " + e.Signal + " " + e.EventData);
+        var loop = iterator.GetComponent<uScript_ForLoopGameObject>();
+        loop.HandleIteration(0, behind);
+        loop.HandleIteration(1, farBehind);
+
+        Assert.Equal(new[] { "Behind CollidersEnabled True", "FarBehind CollidersEnabled False" }, heard);
     }
 
     [Fact]
@@ -474,6 +594,29 @@
     }
 
     [Fact]
+    public void PickupPositionOverlayAnswersWithTheLatestPickupAfterARetarget()
+    {
+        Host.Reset();
+        var go = new GameObject("Icon");
+        go.AddComponent<PickupPositionOverlay_Component>();
+        Host.Run(2);
+        var first = new GameObject("FirstPickup");
+        var second = new GameObject("SecondPickup");
+        var asker = new GameObject("Asker");
+        var heard = new List<string>();
+        asker.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => heard.Add(e.Signal + " " + e.EventData.name);
+
+        // Asked once per target: each answer names the pickup set just before it, so the second
+        // SetTarget replaces the first rather than being ignored.
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "SetTarget", first);
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "GetTarget", asker);
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "SetTarget", second);
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "GetTarget", asker);
+
+        Assert.Equal(new[] { "CurrentTarget FirstPickup", "CurrentTarget SecondPickup" }, heard);
+    }
+
+    [Fact]
     public void GameplayObjectTellsWhoAsksWhetherItIsActive()
     {
         Host.Reset();
@@ -495,6 +638,27 @@
     }
 
     [Fact]
+    public void GameplayObjectAnswersFalseAgainOnceItIsSetInactive()
+    {
+        Host.Reset();
+        var go = new GameObject("Crate");
+        go.AddComponent<GameplayObject_Component>();
+        Host.Run(2);
+        var asker = new GameObject("Asker");
+        var heard = new List<string>();
+        asker.AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => heard.Add(e.Signal + " " + e.EventData);
+
+        // Switched on and then off, with a question after each: the answer follows the latest
+        // SetActive, so the flag can be lowered as well as raised.
+        new uScriptAct_SendSignalBool().SendSignal(go, "SetActive", true);
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "GetActive", asker);
+        new uScriptAct_SendSignalBool().SendSignal(go, "SetActive", false);
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "GetActive", asker);
+
+        Assert.Equal(new[] { "GetActive True", "GetActive False" }, heard);
+    }
+
+    [Fact]
     public void TrafficObjectControllerHandsBackThePoolRootItWasGiven()
     {
         Host.Reset();
@@ -513,6 +677,23 @@
 
         // The reply is named PoolRoot and carries the object given by SetPoolRoot.
         Assert.Equal(new[] { "PoolRoot TrafficPool" }, heard);
+    }
+
+    [Fact]
+    public void TrafficObjectControllerAnswersWithNoPoolRootBeforeOneIsGiven()
+    {
+        Host.Reset();
+        var go = new GameObject("Car");
+        go.AddComponent<TrafficObjectController_Component>();
+        Host.Run(2);
+        var asker = new GameObject("Asker");
+        var heard = new List<string>();
+        asker.AddComponent<uScript_ReceiveSignalGameObject>().OnReceiveSignal += (o, e) => heard.Add(e.Signal + " " + (e.EventData == null ? "none" : e.EventData.name));
+
+        // Asked before any SetPoolRoot, it still answers under the PoolRoot name, carrying nothing.
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "GetPoolRoot", asker);
+
+        Assert.Equal(new[] { "PoolRoot none" }, heard);
     }
 
     [Fact]
@@ -566,6 +747,29 @@
         new uScriptAct_SendSignalGameObject().SendSignal(go, "ReadyToDeactivate", pickup);
 
         Assert.Equal(new[] { "SetActive False" }, heard);
+    }
+
+    [Fact]
+    public void SpawnPointSpawnerTellsOnlyThePickupNamedAsReadyToDeactivate()
+    {
+        Host.Reset();
+        var go = new GameObject("Pickups");
+        var c = go.AddComponent<SpawnPointSpawner_Component>();
+        c.ObjectPoolRoot = go;
+        Host.Run(2);
+        var ready = new GameObject("Ready");
+        var waiting = new GameObject("Waiting");
+        var heard = new List<string>();
+        ready.AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => heard.Add("Ready " + e.Signal + " " + e.EventData);
+        waiting.AddComponent<uScript_ReceiveSignalBool>().OnReceiveSignal += (o, e) => heard.Add("Waiting " + e.Signal + " " + e.EventData);
+
+        // Only Ready is reported at first, so Waiting hears nothing yet.
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "ReadyToDeactivate", ready);
+        Assert.Equal(new[] { "Ready SetActive False" }, heard);
+        // Once Waiting is reported as well, it is told in turn.
+        new uScriptAct_SendSignalGameObject().SendSignal(go, "ReadyToDeactivate", waiting);
+
+        Assert.Equal(new[] { "Ready SetActive False", "Waiting SetActive False" }, heard);
     }
 
     [Fact]
@@ -596,6 +800,30 @@
     }
 
     [Fact]
+    public void ShardSystemStopsAddingShardsAtTheMaximum()
+    {
+        Host.Reset();
+        SingletonMonoBehavior<PersistentData>.ResetInstance();
+        var data = new GameObject("PersistentData").AddComponent<PersistentData>();
+        // Eight stored, close to the maximum of 10, with the same timer settings.
+        data.SetInt("ShardsAvail", "Shards", PersistentData.DataType.Persistent, 8);
+        data.SetInt("ShardsAvailMax", "Shards", (PersistentData.DataType)1, 10);
+        data.SetInt("ShardsMins", "Shards", (PersistentData.DataType)1, 5);
+        data.SetInt("ShardsAvailAdd", "Shards", (PersistentData.DataType)1, 1);
+        new uScriptAct_SetPersistentDataTime().In("ShardsTimer", "Shards", PersistentData.DataType.Persistent, 0, -12, 0);
+        var go = new GameObject("Shards");
+        go.AddComponent<ShardSystem_Component>();
+        Host.Run(1);
+        go.SetActive(false);
+        go.SetActive(true);
+        Host.Run(1);
+
+        // 8 stored plus 3 cycles × 1 shard would be 11, one over the maximum, so the count stops at
+        // 10.
+        Assert.Equal(10, data.GetInt("ShardsAvail", "Shards", PersistentData.DataType.Persistent, 0));
+    }
+
+    [Fact]
     public void TrafficObjectMovementHandsItsDistanceOnToTheObjectItConfiguresForSpawn()
     {
         Host.Reset();
@@ -661,6 +889,35 @@
         new uScriptAct_SendSignal().SendSignal(go, "PoolInitComplete");
 
         Assert.Equal(new[] { "Pool PoolInitialize", "Loader TrafficLoaded" }, heard);
+    }
+
+    [Fact]
+    public void TrafficCoordinatorWaitsForEveryPoolBeforeTellingTheLoader()
+    {
+        Host.Reset();
+        var first = new GameObject("FirstPool");
+        var second = new GameObject("SecondPool");
+        var loader = new GameObject("Loader");
+        var heard = new List<string>();
+        first.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => heard.Add("First " + e.Signal);
+        second.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => heard.Add("Second " + e.Signal);
+        loader.AddComponent<uScript_ReceiveSignal>().OnReceiveSignal += (o, e) => heard.Add("Loader " + e.Signal);
+        var go = new GameObject("Traffic");
+        var c = go.AddComponent<TrafficCoordinator_Component>();
+        // Two pools, so one PoolInitComplete is only half of what the loader waits for.
+        c.Pools = new[] { first, second };
+        Host.Run(2);
+
+        new uScriptAct_SendCustomEventGameObject().SendCustomEvent("LoadTraffic", loader, uScriptCustomEvent.SendGroup.All, loader);
+        Host.Run(3);
+        // Both pools are told to initialize, in the order they were given.
+        Assert.Equal(new[] { "First PoolInitialize", "Second PoolInitialize" }, heard);
+        new uScriptAct_SendSignal().SendSignal(go, "PoolInitComplete");
+        // With one pool done the loader still hears nothing.
+        Assert.Equal(new[] { "First PoolInitialize", "Second PoolInitialize" }, heard);
+        new uScriptAct_SendSignal().SendSignal(go, "PoolInitComplete");
+
+        Assert.Equal(new[] { "First PoolInitialize", "Second PoolInitialize", "Loader TrafficLoaded" }, heard);
     }
 
     [Fact]
